The list of responsible people can only be fetched whole, and the check for whether a person has observations gives one yes or no that does not say whether company answers or fleet inner answers are behind it. A screen or report that needs only people with observations has to load everyone and check them one at a time. Please make it possible to list only the people referenced by observations, and to limit both that list and the per-person check to company answers, fleet inner answers or either. Existing calls must keep giving the same results and order.

Two operations matter here. GetAll reads every row of C_Responsibles, sorted by name, and wraps each one. HasObservations takes one person and looks for matching rows first in iaa_AnswerCompanies, then in iaa_AnswerFlotInners, returning true at the first table that has any. Both are correct for what they promise, but they combine badly and they hide something the second one already knows.

The first gap is the list. To get only the people who have observations, a caller has to take everything from GetAll and call HasObservations on each wrapper. Each of those calls opens its own context and runs one or two count queries. With 200 people that is 1 query for the list plus between 200 and 400 for the checks, and one more context than there are people. The database can answer the same question in a single query.

The second gap is the source. HasObservations returns true for a company match and true for a fleet match, so the distinction is lost at the return statement. A caller interested only in fleet observations cannot use it at all, because a person with company answers alone also gives true. The information exists inside the method but there is no way to ask for it.

Both gaps come down to the same missing idea: a way to say which answer tables count. I introduce a small flags enum, ObservationSources, nested in Responsible, with None, Company, FleetInner and All. Nesting keeps the name from meeting anything else in the DBServices namespace. Flags suit this better than two booleans, since a call such as HasObservationsIn(ObservationSources.FleetInner) reads clearly where a pair of true and false arguments would not, and "either" is simply the combination.

For the per-person check I add HasObservationsIn, which takes the sources, and let HasObservations call it with All. I prefer a distinct name to an overload because a wrapper class like this may well be reached by method name from data binding, and a second method called HasObservations could make such a lookup ambiguous. That is a guess about usage, but the separate name costs nothing. The list gets its own name, GetAllWithObservations, for the same reason.

Inside the check, each existing condition gains a test of its flag in front, joined with a short-circuiting and. With All, both flags are set, so the sequence is exactly what it is now: count company answers, return true if there are any, otherwise count fleet answers. With FleetInner the company query is never sent. I leave the Count comparison as it is. Any would be cheaper, but it is a separate matter and the result would be the same.

For the list I want the filter to run in the database. The condition on each person is that some chosen answer table has a row whose C_Responsible has the same IdResponsible. I express that with Any inside the Where on C_Responsibles. The alternative is to start from the answers, select their C_Responsible and take a union, but that needs explicit handling of answers with no responsible and removal of duplicates for people with several answers. The existence test yields each person at most once by its nature.

The flags are turned into two local booleans before the query is built. Enum arithmetic inside an expression that Entity Framework has to translate is a risk I do not need to take, whereas a captured boolean is passed as an ordinary parameter. The context is referred to inside the lambda as a captured local, which the provider resolves to the entity sets when it translates the query. This is the one construct in the change I would want to see run against the real model, since the present queries use only one table each.

Answers without a responsible person do occur as a case the program allows for: the fleet inner answer object returns null for its Responsible when the underlying row has none. In the query, such an answer compares a null id with a person's id, which is not a match, so it neither brings anyone into the list nor fails. The existing check already navigates the same path in the same way.

Sorting and wrapping should not exist twice. GetAll currently orders by Name, calls ToList, and then builds the wrappers while the context is still open. I move that sequence into a private helper, wrapSorted, which takes any query over C_Responsible. GetAll passes the whole set and the new method passes the filtered one. The ordering expression, the materialisation before wrapping and the moment of disposal all remain as they are, because the helper finishes its work before the using block ends.

A worked example makes the difference concrete. Take three rows: id 1 is referenced by two company answers, id 2 by one fleet inner answer, id 3 by nothing. Today GetAll returns all three, and HasObservations returns true, true and false. Nothing tells 1 and 2 apart. Afterwards those calls return the same values, while GetAllWithObservations gives ids 1 and 2 for All, only id 1 for Company and only id 2 for FleetInner. Id 1 appears once despite its two answers.

The check follows the same pattern. For id 1, HasObservationsIn with Company returns true and with FleetInner returns false. For id 2 it is the reverse. For id 3 every combination returns false. None is the degenerate input: both conditions are skipped and the check returns false, and the list query has two false branches and comes back empty. I think an empty selection matching nothing is the only sensible reading, so I document it on the enum member and do not throw.

The comments have to follow. The summary at the top of the source describes GetAll and HasObservations and says each opens and disposes its own context; that stays true for the new methods, so it only needs to mention them. The summary on HasObservations explains the order of the table queries and the counting, and that description now belongs on HasObservationsIn, reworded so that the fleet table is queried only when it is chosen and no company match has been found. The enum attribute also needs the System namespace imported.

A test should use the three rows above and pin down the list for each of the four enum values, including that a person with several answers is listed once and that the result is sorted by name. It should also include an answer with no responsible, a person referenced by both tables, who must appear once under All, and the agreement between HasObservations and HasObservationsIn with All for every person. Finally, it should confirm that GetAll still returns the unreferenced person.

@@ -1,9 +1,11 @@
 /*
  * Wraps a responsible-person row that has a name and a post. Setting either one raises a
- * property-change notification. GetAll lists every row sorted by name. HasObservations checks
- * whether the person is referenced by company answers or fleet inner answers. Each of these opens
- * and disposes its own context.
+ * property-change notification. GetAll lists every row sorted by name, and GetAllWithObservations
+ * lists only the people referenced by answers. HasObservations checks whether the person is
+ * referenced by company answers or fleet inner answers, and HasObservationsIn does the same for
+ * chosen sources only. Each of these opens and disposes its own context.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -15,6 +17,36 @@
 {
     public class Responsible : MainEntity
     {
+        #region Types
+
+        /// <summary>
+        /// Answer tables that can reference a responsible person. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ObservationSources
+        {
+            /// <summary>
+            /// No table is chosen, so nobody matches.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Company answers.
+            /// </summary>
+            Company = 1,
+
+            /// <summary>
+            /// Fleet inner answers.
+            /// </summary>
+            FleetInner = 2,
+
+            /// <summary>
+            /// Company answers and fleet inner answers; a match in either one is enough.
+            /// </summary>
+            All = Company | FleetInner
+        }
+
+        #endregion
         #region Properties
 
         internal static string EntitySetName
@@ -113,35 +145,78 @@
 
         public static ObservableCollection<Responsible> GetAll()
         {
+            using (var context = CreateCurrentContext())
+            {
+                return wrapSorted(context.C_Responsibles);
+            }
+        }
+
+        /// <summary>
+        /// Lists the people referenced by at least one answer in the chosen tables, sorted by name.
+        /// Each person is listed once, however many answers reference them.
+        /// </summary>
+        /// <param name="sources">Answer tables to look in.</param>
+        public static ObservableCollection<Responsible> GetAllWithObservations(ObservationSources sources)
+        {
+            // The flags are tested here, so the query only receives plain boolean values.
+            bool useCompany = (sources & ObservationSources.Company) != 0;
+            bool useFleetInner = (sources & ObservationSources.FleetInner) != 0;
+
+            using (var context = CreateCurrentContext())
+            {
+                // An answer without a responsible person matches nobody.
+                var rows = context.C_Responsibles.Where(item =>
+                    (useCompany && context.iaa_AnswerCompanies.Any(
+                        answer => answer.C_Responsible.IdResponsible == item.IdResponsible)) ||
+                    (useFleetInner && context.iaa_AnswerFlotInners.Any(
+                        answer => answer.C_Responsible.IdResponsible == item.IdResponsible)));
+
+                return wrapSorted(rows);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query sorted by name and wraps each row. The context must still be open.
+        /// </summary>
+        private static ObservableCollection<Responsible> wrapSorted(IQueryable<C_Responsible> rows)
+        {
             var result = new ObservableCollection<Responsible>();
 
+            // The rows are read with ToList before being wrapped, so the wrappers are built
+            // from loaded rows, and the caller disposes the context afterward.
+            var records = rows.OrderBy(item => item.Name).ToList();
+            foreach (var item in records)
+                result.Add(new Responsible(item));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if any company answer or fleet inner answer references the person.
+        /// </summary>
+        public bool HasObservations()
+        {
+            return HasObservationsIn(ObservationSources.All);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one of the chosen tables has a matching answer. The fleet table
+        /// is queried only when it is chosen and no company match was found before it. Each query
+        /// counts all matching rows rather than stopping at the first.
+        /// </summary>
+        /// <param name="sources">Answer tables to look in.</param>
+        public bool HasObservationsIn(ObservationSources sources)
+        {
             using (var context = CreateCurrentContext())
             {
-                // The rows are read with ToList before being wrapped, so the wrappers are built
-                // from loaded rows, and the context is disposed afterward.
-                var records = context.C_Responsibles.OrderBy(item => item.Name).ToList();
-                foreach (var item in records)
-                    result.Add(new Responsible(item));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true as soon as one table has a matching answer. The fleet table is queried only
-        /// when the company table has none. Each query counts all matching rows rather than
-        /// stopping at the first.
-        /// </summary>
-        public bool HasObservations()
-        {
-            using (var context = CreateCurrentContext())
-            {
                 // account observation for company
-                if (context.iaa_AnswerCompanies.Where(item => item.C_Responsible.IdResponsible == this.Id).Count() > 0)
+                if ((sources & ObservationSources.Company) != 0 &&
+                    context.iaa_AnswerCompanies.Where(item => item.C_Responsible.IdResponsible == this.Id).Count() > 0)
                     return true;
 
                 // account observation for flot
-                if (context.iaa_AnswerFlotInners.Where(item => item.C_Responsible.IdResponsible == this.Id).Count() > 0)
+                if ((sources & ObservationSources.FleetInner) != 0 &&
+                    context.iaa_AnswerFlotInners.Where(item => item.C_Responsible.IdResponsible == this.Id).Count() > 0)
                     return true;
             }
 
